In the sales report's customer filter, two customers with the same alias look identical. Let a customer entry optionally carry its ledger name as well and show both when they differ, or just the ledger name when the alias is blank. Entries given only an alias must look as they do now.

CustomerData holds a LedgerId and an AliasName, and its ToString returns the alias alone. That string is what a ComboBox shows for the entry, so entries for ledgers 12 and 47 that both have the alias "Raj" appear as two identical "Raj" rows. The ids differ and the report would filter correctly on either one, but the person choosing has nothing to go by. The struct has no place for a second name, so ToString cannot help.

I give the struct a LedgerName field and let the constructor take it as an optional third argument that defaults to null. The form currently builds customers from an id and one string, and that call has to keep compiling and showing the same text. Joining the two names before passing them as the alias would also work on screen, but AliasName would then no longer hold the alias. Showing the ledger id instead would separate the rows, yet a bare number probably means little to the user.

ToString then has three outcomes. With no ledger name, or one equal to the alias, it returns the alias, so 12 with "Raj" still gives "Raj", and passing "Raj" twice does not produce a doubled label. With "Raj" and "Raj Traders" it gives "Raj (Raj Traders)" where today only "Raj" is possible. With an empty alias and "Raj Traders" it gives "Raj Traders", because a label starting with a space and a bracket would look broken. The comparison is exact, so names differing only in case are both shown.

The report's query reads LedgerId from the selected item, and that field keeps its meaning. Two comments say that only the name or alias is ever shown, so both need correcting. Tests should pin the two-argument label, the combined label, the equal names and the blank alias. The filter list gains the longer labels only once its loading code supplies both names.

@@ -1,6 +1,7 @@
 /*
  * Eight small structs, each pairing a numeric id with a display name, for the report's filter
- * lists. Each ToString returns only the name, so a ComboBox that holds these values shows the name
+ * lists. Each ToString returns only the name, except that CustomerData adds the ledger name when it
+ * has one that differs from the alias. A ComboBox that holds these values shows that text
  * while the selected value still carries its id. Their fields are public and writable, and being
  * structs they are copied whenever they are assigned or read out of a list, so changing a copy
  * leaves the stored entry as it was.
@@ -53,22 +54,36 @@
         }
 
         /// <summary>
-        /// A customer is keyed by its ledger id and shown by its alias, not by the ledger name.
+        /// A customer is keyed by its ledger id and shown by its alias. A ledger name is optional;
+        /// when it differs from the alias it is shown too, so that customers who share an alias
+        /// can be told apart.
         /// </summary>
         public struct CustomerData
         {
             public int LedgerId;
             public string AliasName;
+            public string LedgerName;
 
-            public CustomerData(int _LedgerId, string _AliasName)
+            public CustomerData(int _LedgerId, string _AliasName, string _LedgerName = null)
             {
                 LedgerId = _LedgerId;
                 AliasName = _AliasName;
+                LedgerName = _LedgerName;
             }
 
             public override string ToString()
             {
-                return AliasName;
+                if (string.IsNullOrEmpty(LedgerName) || LedgerName == AliasName)
+                {
+                    return AliasName;
+                }
+
+                if (string.IsNullOrEmpty(AliasName))
+                {
+                    return LedgerName;
+                }
+
+                return AliasName + " (" + LedgerName + ")";
             }
         }
 
